When a paired fan's device is replaced through updateDevice, the wrapper takes in only part of the replacement. The polling prompt setting still reflects the first fan, the Device property still refers to the old object, and a fan that supports polling only from its replacement onward is never polled once setup is over. Its tile can then go stale. After a replacement, Device and the polling prompt setting should match the new fan, and polling should begin if setup has finished and none has started yet. Polling already under way must not be started again.

updateDevice logs, casts its argument and stores the result in _device, and that is all. The wrapper has taken other things from the fan by then. The constructor copies hasPolling into Settings.promptPolling, and the setup branch of ApplyConfigurationItems reads hasPolling once, right after onEnd, to decide whether to call pollingUpdate. Neither decision is revisited when the fan object changes. Device is not assigned in updateDevice either, so after a replacement it and _device can refer to two different fans.

Take a fan whose hasPolling is false when the wrapper is built and when setup runs. Settings.promptPolling is false and pollingUpdate is skipped. Then updateDevice brings a fan whose hasPolling is true. Under the present lines _device is the new fan, but promptPolling stays false, Device keeps the old object, and nothing in updateDevice calls pollingUpdate. With the new lines Device and _device are both the replacement, promptPolling becomes true, and pollingUpdate is called once on the replacement.

The opposite direction goes wrong too. If the first fan has hasPolling true and the replacement has it false, promptPolling stays true today, against the constructor's own comment that a fan without polling never offers the prompt. Reassigning the setting in updateDevice turns it to false. I don't try to stop polling that the first fan started, because I know of no stop call on the device, and inventing one here would be guesswork.

The obvious shortcut is to call pollingUpdate from updateDevice whenever the new fan has hasPolling. I don't want that. The log text in updateDevice contains the word polling, which suggests that a polling pass is probably one of the things that delivers replacement objects. If so, an unconditional call would have each pass start another. So I keep a flag saying that polling has started, and I set it before calling pollingUpdate rather than after, so a replacement that arrives from inside that call finds the flag already raised and returns.

Timing matters as well. Today polling begins only after RaiseDefinitionChangedEvent and onEnd, and a replacement that arrives before the first setup should not jump ahead of them. A second flag, raised just after onEnd, covers this: until then updateDevice only refreshes Device, _device and the prompt setting, and setup makes the polling decision with whichever fan is current. Setup also lowers the started flag before it asks for polling, so if that branch ever runs again it calls pollingUpdate again, exactly as it does now.

I also considered building a new CPLLCSDKDeviceFan around the replacement, since the existing comment says _devSDK is not handed the new object. That would mean establishing its attributes and properties a second time on the same entity, and whether that is safe would have to be checked in the helper. It is a larger question than the polling gap, so the helper keeps the fan it was built with and the comment goes on saying so. How far fresh polling results reach the tile through that helper still has to be checked, as does whether a prompt already built picks up the changed setting.

A few edges follow from the new lines. An argument of the wrong type still fails at the cast, before any state changes. A null argument is merely stored today and would now fail inside updateDevice when hasPolling is read, which is closer to the mistake. Passing the same object again is harmless: the assignments repeat and the started flag prevents a second start. The constructor signature stays as it is, so the existing test that builds the wrapper from a host and a fan compiles as before.

Tests should pin the sequence rather than just the final state. A fan without polling that completes setup and is replaced by one with polling should see exactly one pollingUpdate, on the replacement, and a further replacement should see none. A replacement made before setup should see no call until setup has run onEnd. A replacement without polling should leave promptPolling false, and Device should be the object passed in every time.

@@ -3,7 +3,8 @@
  * captions and enables auto, click, PIN and tile-only prompts. The polling prompt is shown only
  * when the fan supports polling. It then builds a CPLLCSDKDeviceFan that calls back into
  * ApplyConfigurationItems. Link, the configuration setup chain, Update and the UI hooks all
- * forward to that helper, and polling starts after setup when available.
+ * forward to that helper. Polling starts after setup when available, or from updateDevice when a
+ * replacement fan is the first one to support it.
  */
 using System.Collections.Generic;
 
@@ -21,10 +22,18 @@
 	{
 		/// <summary>
 		/// Current fan. The constructor reads its hasPolling for the prompt, and updateDevice
-		/// replaces it.
+		/// replaces it and reads hasPolling again.
 		/// </summary>
 		private SOLNOTECFanDevice _device;
 		private CPLLCSDKDeviceFan _devSDK;
+		/// <summary>
+		/// True once setup has run through onEnd. Until then updateDevice leaves polling to setup.
+		/// </summary>
+		private bool _fanSetupDone = false;
+		/// <summary>
+		/// True once polling has been started, so that replacing the fan does not start it again.
+		/// </summary>
+		private bool _fanPollingStarted = false;
 
 		public CPLLCSDKPairedFan(CPLLCSDKPlatform owner, SOLNOTECFanDevice device, bool testing = false) : base(owner, device.ID)
 		{
@@ -66,6 +75,7 @@
 			Settings.promptFeedback = false;
 			Settings.promptTileOnly = true;
 			// The polling prompt tracks the device, so a fan without polling never offers it.
+			// updateDevice sets it again for a replacement fan.
 			Settings.promptPolling = _device.hasPolling;
 			Settings.promptIcons = false;
 			Settings.defClick = true;
@@ -97,8 +107,32 @@
 		public override void updateDevice(SOLNOTECBaseDevice device)
 		{
 			onConsole?.Invoke($"[{_module}] updateDevice({_device.Name}, polling)");
-			// Only this wrapper's reference changes; _devSDK is not handed the new object here.
-			_device = (SOLNOTECFanDevice)device;
+			SOLNOTECFanDevice fan = (SOLNOTECFanDevice)device;
+			// Only this wrapper's references change; _devSDK is not handed the new object here.
+			Device = fan;
+			_device = fan;
+			Settings.promptPolling = _device.hasPolling;
+
+			// Before setup has finished, ApplyConfigurationItems starts the polling itself.
+			if (_fanSetupDone)
+			{
+				startFanPolling();
+			}
+		}
+
+		/// <summary>
+		/// Starts polling on the current fan when it supports it and polling has not started yet.
+		/// </summary>
+		private void startFanPolling()
+		{
+			if (!_device.hasPolling || _fanPollingStarted)
+			{
+				return;
+			}
+
+			// Set before the call, since polling may come back through updateDevice.
+			_fanPollingStarted = true;
+			_device.pollingUpdate();
 		}
 
 		public override void Link()
@@ -134,10 +168,10 @@
 
 				RaiseDefinitionChangedEvent();
 				onEnd();
-				if (_device.hasPolling)
-				{
-					_device.pollingUpdate();
-				}
+				_fanSetupDone = true;
+				// Every setup run starts polling, whatever an earlier run did.
+				_fanPollingStarted = false;
+				startFanPolling();
 			}
 
 			return handleApplyConfigurationItemsReturn();
